The start and end expression editors of a range data field always share one row, each taking half the panel. When the chart wizard panel is narrow, both halves shrink until an expression can hardly be read or edited. The two editors should sit one below the other at full width, start first, whenever half the panel is too narrow for comfortable editing, and return to one row once there is room. What counts as too narrow should follow the font size, and the layout should stay correct when the font changes. Wide panels must look as they do today.

Today the layout in ArrangeItems knows only one arrangement. It takes half of Width, subtracts half the gutter, and gives that figure to both _startFieldName and _endFieldName. The end editor copies the start editor's Top and begins one gutter to the right of the midpoint boundary. Nothing in that calculation asks whether the resulting half is still wide enough to work in, so the two editors simply keep shrinking along with the panel. Expressions are often longer than plain field names, which makes this editor particularly sensitive to lost width.

The natural remedy is to trade height for width. The panel already sets its own Height at the end of the arrangement, so it is used to deciding how tall it is. If the halves become too small, I can give each editor the whole Width and put the end editor under the start editor. The order stays start then end, which matches the reading order of a range. I prefer this to a fixed minimum width per editor, because in a narrow panel a minimum would push the end editor past the right edge and hide part of it, which is worse than a cramped box.

The limit needs some thought. A bare pixel count would suit one font size and be wrong for a larger one, where the same number of pixels holds fewer characters. Counting the limit in text line heights avoids that: Font.Height grows with the font, and the limit grows with it. I settle on eight line heights. That is a judgement about comfort, not something the code dictates, so it belongs in a named constant with a comment where it can be tuned easily.

Take a gutter of 10 and a font whose line height is 13, so the limit is 104. At Width 300 each half is 150 less 5, that is 145. The start editor covers 0 to 145 and the end editor starts at 155, both now and afterwards. At Width 200 each half is 95. Today the editors stay in one row at 95 each, with the end editor at 105. Under the new rule 95 is below 104, so both become 200 wide and the end editor moves to the left edge. If each wants a height of 40, it sits at 50 and the panel becomes 90 tall instead of 40.

The comparison is strict, so a half exactly at the limit keeps the single row. With the same numbers, Width 218 gives 109 less 5, which is 104, and stays side by side, while Width 217 gives 103 because of the integer division, and stacks. Very small widths improve as well: at Width 0 the half is negative, whereas the stacked form just assigns the panel's own Width. An early arrangement at a small initial width may therefore be stacked, but the next resize to a proper width puts it right.

Switching back and forth is where a mistake would be easy. The end editor's Left, Top and Width all differ between the two arrangements, so each branch has to set all three; otherwise a panel that is widened again would keep a leftover position. The start editor always sits at Top 0, and only its width depends on the mode. The panel height must follow the mode too: the start editor's bottom is right for one row, but with two rows it would cut off the end editor, so the end editor's bottom has to count there.

Setting Height from within OnResize can raise another resize. That already happens today, and it should still settle, because the choice of arrangement depends on Width, the gutter and the font, not on Height. The second pass picks the same arrangement and should arrive at the same height, assuming the desired height does not itself depend on the panel height passed in through Size. The containing page probably already copes with panels that change height, but I would check that the items below move down when this one becomes taller.

Once the limit depends on the font, resizing is no longer the only event that matters. A font change need not alter the panel's size, so OnResize alone could leave the old arrangement in place. Overriding OnFontChanged to call the base and then ArrangeItems closes that gap. If the font changes before the editors exist, the existing null check on _startFieldName makes the call harmless. The data fields list page creates this editor with a service provider and a chart designer, and nothing about that construction needs to change.

Tests should pin down the geometry rather than pixels on a screen. One case at a wide width asserts today's positions, and one narrow case asserts full widths, the end editor below the start editor by one gutter, and a panel height equal to the end editor's bottom. A pair of widths on either side of the limit fixes the strict comparison. A sequence from wide to narrow to wide confirms that no leftover coordinates survive, and a case that enlarges the font at a constant width confirms that the arrangement is reconsidered without a resize.

@@ -1,6 +1,7 @@
 /*
  * An editor for a range data field with lower and upper subfields of _currentDataField, shown as
- * start and end expression editors side by side. The editors exist only when both keys are
+ * start and end expression editors, side by side while each half is wide enough and stacked with
+ * start on top when it is not. The editors exist only when both keys are
  * present; otherwise the panel stays empty. ApplyProperties clears all values of the selected plot
  * when every subfield expression is empty.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		private TypedValueEditor _startFieldName;
 		private TypedValueEditor _endFieldName;
+
+		/// <summary>
+		/// Narrowest half of the panel, in text line heights, that keeps the editors in one row.
+		/// Counting in line heights lets the limit follow the font size.
+		/// </summary>
+		private const int MinimumHalfWidthInLines = 8;
 
 		public ChartWizardDataFieldRangeEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(serviceProvider, chartDesigner)
 		{
@@ -58,22 +65,37 @@
 		{
 			if (_startFieldName != null)
 			{
-				// Both editors share one row, each half the width less half the gutter. For Width
+				// In one row each editor gets half the width less half the gutter. For Width
 				// 300 and gutter 10, start covers 0–145 and end starts at 155.
 				var controlGutter = LayoutUtils.GetGutter(ControlRendering, _startFieldName, _endFieldName);
 				var midwayHorizontalBoundary = (Width / 2) - (controlGutter / 2);
 
+				// When a half is too narrow to edit an expression in, each editor gets its own row.
+				var isStacked = midwayHorizontalBoundary < Font.Height * MinimumHalfWidthInLines;
+
 				_startFieldName.Top = 0;
-				_startFieldName.Width = midwayHorizontalBoundary;
+				_startFieldName.Width = isStacked ? Width : midwayHorizontalBoundary;
 				_startFieldName.Height = _startFieldName.GetDesiredSize(Size).Height;
 
-				_endFieldName.Top = _startFieldName.Top;
-				_endFieldName.Left = midwayHorizontalBoundary + controlGutter;
-				_endFieldName.Width = midwayHorizontalBoundary;
+				// Both branches set the same properties, so no position is left over from the
+				// other arrangement.
+				if (isStacked)
+				{
+					_endFieldName.Top = _startFieldName.Bottom + controlGutter;
+					_endFieldName.Left = _startFieldName.Left;
+					_endFieldName.Width = Width;
+				}
+				else
+				{
+					_endFieldName.Top = _startFieldName.Top;
+					_endFieldName.Left = midwayHorizontalBoundary + controlGutter;
+					_endFieldName.Width = midwayHorizontalBoundary;
+				}
 				_endFieldName.Height = _endFieldName.GetDesiredSize(Size).Height;
 				
-				// With a single row, the start editor's bottom sets the panel height.
-				Height = _startFieldName.Bottom;
+				// With a single row, the start editor's bottom sets the panel height; when stacked,
+				// the end editor is the lowest one.
+				Height = isStacked ? _endFieldName.Bottom : _startFieldName.Bottom;
 			}
 		}
 
@@ -81,7 +103,16 @@
 		{
 			base.OnResize(e);
 
-			// Re-arranges on every resize so both halves follow the new Width.
+			// Re-arranges on every resize so the editors follow the new Width and switch between
+			// one row and two.
+			ArrangeItems();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The width limit depends on the font, and a font change need not resize the panel.
 			ArrangeItems();
 		}
 	}
